The export path and the ship-to code are stored together as one comma-separated setting. If either value contains a comma, saving accepts it without a word, and the next time the settings are read the values come back cut short or in the wrong field. Saving is just as silent when the module's row is gone and nothing is written.

Please tell the user in a message when the settings cannot be saved, and leave the stored ones untouched. Also warn when stored settings that already have this damage are loaded. The stored format must stay as it is.

`Save` joins `ExportPath` and `ShipToCode` with a comma and writes the result to `ConfigString`. `LoadConfigString` splits that string on every comma and keeps the first two pieces. The two only agree when neither value has a comma of its own, and nothing checks that. A comma is legal in a Windows folder name, so a user can reach this with perfectly ordinary input, and nothing on the screen suggests that anything went wrong.

Take a path of `D:\Orders, Outbound` with ship-to code `1001`. Today the row receives `D:\Orders, Outbound,1001`. Reading it back gives `D:\Orders` as the path and ` Outbound` as the ship-to code, and `1001` is dropped. With the check in place, that save stops before a connection is opened, the row keeps what it had, and a message explains why. A path of `D:\Orders` with `1001` still writes `D:\Orders,1001` and reads back as the same two values, with no message.

I could make the reader more tolerant by splitting at the last comma, or quote the values when writing. Splitting at the last comma only moves the problem to ship-to codes that contain one, and quoting alters a stored string that the export itself probably reads too. Since the format has to stay, refusing the input and saying so is the honest option. I put the separator in one constant so that the check, the writer and the reader cannot drift apart.

The check belongs in `Save` because the configuration form copies its two text boxes into the properties and then calls `Save`, so every value the user types passes through there. `Save` stays `void` and throws nothing new, so that call needs no change. The form may well close right afterwards, which I still have to check. For that reason the message repeats both values as typed, so the user can correct them without having to remember them. The properties keep the refused values in memory, but only the row matters to the next load.

The second silent case is the `UPDATE` itself. Its row count is ignored, so if the module's row disappears between loading and saving, the user believes the settings are stored when nothing was written. I keep the count and warn when it is exactly zero. Testing for anything other than one would be wrong, because a server with `NOCOUNT` switched on reports -1 for a successful update. The message comes after the `using` block, so no connection stays open while the box waits for an answer. Database exceptions still go up to the caller as they do now.

Rows that were already saved with a stray comma need attention too, since refusing new ones does nothing for them. The writer always adds one separator, so any comma inside a value leaves at least three pieces after the split, and a count above two catches every such row. I still fill the properties from the first two pieces as today, because there is no safe way to tell which comma was meant as the separator. The warning asks the user to check both values and save again, which also stops it from coming back. An empty setting gives one piece and a normal one gives two, so neither triggers it.

A null property is harmless in the present concatenation, so the comma test has to treat null as having no comma instead of failing on it. The messages use `MessageBox` from Windows Forms, which the configuration form presumably relies on already, so I expect no new assembly reference. One small helper gives all three warnings the same caption and icon.

Tests should pin down that a comma in the path alone, in the code alone, or in both leaves `ConfigString` unchanged, and that comma-free values make the round trip intact. They should also cover a save against a missing row, and loading strings of one, two and three pieces, where only the last one warns. The message boxes block, so those cases probably need checking by hand or with some UI automation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DG.DB.SqlClient;
 using DG.Common.Utils.Encryption;
 
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// The Fabrikam purchase order export module's settings: the export folder and the ship-to
-    /// code, kept in the module's SHExportModules row as "path,shiptocode".
+    /// code, kept in the module's SHExportModules row as "path,shiptocode". Neither value can
+    /// hold a comma itself; the user is told when one does.
     /// </summary>
     public class Config : DG.Utils.LBI.IExportModConfig
     {
         // The host encrypts the SQL password of the connection string with this key.
         private const string TOOL = "ÅäòÞòt\u00A0ÆáÜ§è\u00A0ÞðÊî@ôÐå@óàåÆéÌéÊä@æÒìÊ.";
+
+        // Stands between the two values in ConfigString.
+        private const char SEPARATOR = ',';
+        private const string MESSAGE_TITLE = "Export Module Settings";
 
         private string m_sConnString;
         private int m_iExportModuleID;
@@ -33,14 +39,27 @@
 
         internal void Save()
         {
+            if (HasSeparator(ExportPath) || HasSeparator(ShipToCode))
+            {
+                // The form may close after this, so show what was typed.
+                ShowWarning("The settings were not saved. The export path and the ship-to code cannot contain a comma.\n\n"
+                    + "Export path: " + ExportPath + "\n"
+                    + "Ship-to code: " + ShipToCode);
+                return;
+            }
+
+            int iRows;
             using (SqlConnection cnn = new SqlConnection(m_sConnString))
             {
                 SqlCommand cmd = new SqlCommand("UPDATE SHExportModules SET ConfigString = @ConfigString WHERE SHExportModuleID = @ExportModuleID", cnn);
-                cmd.Parameters.AddWithValue("@ConfigString", ExportPath + "," + ShipToCode);
+                cmd.Parameters.AddWithValue("@ConfigString", ExportPath + SEPARATOR + ShipToCode);
                 cmd.Parameters.AddWithValue("@ExportModuleID", m_iExportModuleID);
                 cnn.Open();
-                cmd.ExecuteNonQuery();
+                iRows = cmd.ExecuteNonQuery();
             }
+            // Only 0 means that no row matched; with NOCOUNT on the server reports -1.
+            if (iRows == 0)
+                ShowWarning("The settings were not saved. Export module " + m_iExportModuleID + " no longer exists.");
         }
 
         private void LoadConfigString()
@@ -52,9 +71,22 @@
                 da.SelectCommand.Parameters.AddWithValue("@ExportModuleID", m_iExportModuleID);
                 da.Fill(ds);
             }
-            string[] s = Convert.ToString(ds.Tables[0].Rows[0]["ConfigString"]).Split(',');
+            string[] s = Convert.ToString(ds.Tables[0].Rows[0]["ConfigString"]).Split(SEPARATOR);
             ExportPath = s[0];
             ShipToCode = s.Length > 1 ? s[1] : "";
+            if (s.Length > 2)
+                ShowWarning("The stored settings contain an extra comma and may be read incorrectly.\n\n"
+                    + "Please check the export path and the ship-to code and save them again.");
+        }
+
+        private static bool HasSeparator(string sValue)
+        {
+            return sValue != null && sValue.IndexOf(SEPARATOR) >= 0;
+        }
+
+        private static void ShowWarning(string sText)
+        {
+            MessageBox.Show(sText, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Replaces the "password=&lt;&lt;encrypted&gt;&gt;" part of the host's connection string with the password.</summary>
